Loading the language settings fails outright when one caption file in the web app folder is malformed or has no name on its root. Saving fails when no language is selected or the server is missing. Such files should be skipped, and saving should leave captions.js as it is.

GetLanguageInfo builds AvaliableLanguages by loading every file matching the caption regex with XDocument.Load and reading Root.Attribute("name").Value. One stray file breaks the whole lookup. A leftover caption file without a name attribute gives a NullReferenceException from .Value. A half-written file gives an XmlException. The wizard then gets no language information at all, even when the other caption files are fine. SaveLanguage has a matching weakness. When captions.js references no caption file, SelectedLanguage is a default pair with a null Key, and Regex.Replace throws ArgumentNullException. The wizard also passes whatever GetLanguageInfo returned, which is null when the server is not installed.

I want a bad caption file to drop out of the dictionary and leave the rest intact. I move the name lookup into a small private helper that returns null for a missing root, a missing attribute or an XmlException, and then filter out the null values. Catching only XmlException keeps real I/O problems visible to the caller, the same way a missing captions.js still throws. For SaveLanguage, returning early is the honest outcome. There is nothing to point captions.js at, so rewriting the file would gain nothing. I update both doc comments, because each one currently says these cases throw.

For example, take Captions-en.xml with root name "English" and Captions-old.xml whose root has no name. Today GetLanguageInfo throws a NullReferenceException. Afterwards AvaliableLanguages holds only "Captions-en.xml" → "English". If captions.js references the skipped file, SelectedLanguage becomes the default pair. A later SaveLanguage then writes nothing and does not throw ArgumentNullException. A null languageInfo is also ignored.

Tests should cover a folder containing one nameless caption file and one valid file, and check that the valid one survives. They should also check that SaveLanguage with a default SelectedLanguage leaves the captions.js text unchanged.

@@ -202,9 +202,28 @@
 		}
 
 		/// <summary>
+		/// Returns the name attribute of a caption file's root element, or null when the file is
+		/// not well-formed XML or its root has no name attribute.
+		/// </summary>
+		private static string ReadCaptionName(string path)
+		{
+			try
+			{
+				var root = XDocument.Load(path).Root;
+				var name = root == null ? null : root.Attribute("name");
+				return name == null ? null : name.Value;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reads the captions.js text and maps each matching caption XML file name to the name
 		/// attribute of its root element. Returns null when the server is not installed; a missing
-		/// file, or a root without a name attribute, throws to the caller.
+		/// captions.js throws to the caller, while caption files that are malformed or whose root
+		/// has no name attribute are left out.
 		/// </summary>
 		public static LanguageInfo GetLanguageInfo()
 		{
@@ -223,7 +242,8 @@
 			};
 			languageInfo.JsFile = File.ReadAllText(languageInfo.JsFilePath);
 
-			languageInfo.AvaliableLanguages = languageFiles.Select(x => new { x.Name, Value = XDocument.Load(x.FullName).Root.Attribute("name").Value })
+			languageInfo.AvaliableLanguages = languageFiles.Select(x => new { x.Name, Value = ReadCaptionName(x.FullName) })
+				.Where(x => x.Value != null)
 				.ToDictionary(x => x.Name, x => x.Value);
 
 			// The selected entry is the first caption name found in captions.js, compared
@@ -235,10 +255,11 @@
 
 		/// <summary>
 		/// Replaces every caption file name in captions.js with the selected key and overwrites the
-		/// file; a default SelectedLanguage with a null Key makes Replace throw.
+		/// file; when languageInfo is null or no language is selected, captions.js is left untouched.
 		/// </summary>
 		public static void SaveLanguage(LanguageInfo languageInfo)
 		{
+			if (languageInfo == null || languageInfo.SelectedLanguage.Key == null) return;
 			languageInfo.JsFile = _langFileRegex.Replace(languageInfo.JsFile, languageInfo.SelectedLanguage.Key);
 			File.WriteAllText(languageInfo.JsFilePath, languageInfo.JsFile);
 		}
